UI sounds and sound effects always play at the full level of their audio source, so one loud clip cannot be softened without turning down everything else. Let a caller choose the loudness of a single clip, by path or clip, leaving existing calls unchanged.

Today PlaySound and PlaySoundEffect each take only a clip or a path and hand the clip to PlayOneShot with no volume, so every clip comes out at whatever level uiSound or soundEffect is set to. Background music is already more flexible: SoundHelper passes MUSIC_VOLUME along with the path when it starts a track. For one-shots, the only way to soften a clip is to change the volume of the shared source, which also affects any other clip playing on it.

PlayOneShot accepts a volume scale per call, which fits this need: it multiplies the source's volume for that clip alone. I prefer that to setting uiSound.volume before playing, because clips overlap on one source and the last caller would win. I add separate overloads rather than an optional parameter, since the one-argument methods may be bound in scenes or called from already compiled code, and their signatures should stay as they are. SoundHelper plays sounds by path, so the path form needs the volume as well as the clip form.

The one-argument clip methods now forward with 1f, which is the scale PlayOneShot uses when none is given. The soundOff check therefore stays in one place per channel and covers both forms. Take a source at volume 0.8: PlaySoundEffect(clip) plays at 0.8 now and still does afterwards, while PlaySoundEffect(clip, 0.25f) plays at 0.2. With soundOff set, neither call plays anything, whatever volume is passed.

I do not clamp the value; 0 is silent, 1 is the source's own level, and the comment says the number is relative to the source. A test should pin down that the short forms still play at the source's level, that the scaled forms leave the source's volume property untouched, that UI clips and effects still go to their own sources, and that soundOff blocks the new calls too.

@@ -41,11 +41,21 @@
         PlaySound(clip);
     }
 
+    public void PlaySound(string path, float soundValue) {
+        var clip = Resources.Load<AudioClip>(path);
+        PlaySound(clip, soundValue);
+    }
+
     public void PlaySound(AudioClip clip) {
+        PlaySound(clip, 1f);
+    }
+
+    // soundValue: 相对于音源音量的比例，0为静音，1为音源自身音量
+    public void PlaySound(AudioClip clip, float soundValue) {
         // The option is read on every call, so turning sound off stops new clips but leaves ones
         // already playing.
         if(!GameOptions.options.soundOff) {
-            uiSound.PlayOneShot(clip);
+            uiSound.PlayOneShot(clip, soundValue);
 		}
     }
     
@@ -54,9 +64,19 @@
         PlaySoundEffect(clip);
     }
 
+    public void PlaySoundEffect(string path, float soundValue) {
+        var clip = Resources.Load<AudioClip>(path);
+        PlaySoundEffect(clip, soundValue);
+    }
+
     public void PlaySoundEffect(AudioClip clip) {
+        PlaySoundEffect(clip, 1f);
+    }
+
+    // soundValue: 相对于音源音量的比例，0为静音，1为音源自身音量
+    public void PlaySoundEffect(AudioClip clip, float soundValue) {
         if(!GameOptions.options.soundOff) {
-            soundEffect.PlayOneShot(clip);
+            soundEffect.PlayOneShot(clip, soundValue);
 		}
     }
 
